The experience bar on the match results panel cannot be trusted once player properties refresh more than once. Every refresh starts another animation, and each one still compares against the level held before the match, so the level-up plays again or two animations fight over the bar. Several levels gained at once show as one, and experience above the cap never finishes. The bar should play each gain once and pass through every level gained. The figures should count along with it and always settle on the player's current values. Each time the panel appears, it should start from the current level and experience.

The bar is drawn once from the player's level and experience, and afterwards every property refresh calls OnExpChange, which starts ShowExpEffect unconditionally. That coroutine decides what to play by comparing the player's values with _oldLevel, _oldExp and _oldexpMax. DisplayOldExp fills those three, and the animation never moves them forward when it finishes. So the animation always answers the question "what changed since the panel woke up", when it should answer "what changed since the bar last moved". Most of the trouble follows from that.

Take a player at level 3 with 90 of 120 who reaches level 4 with 30 of 150. The present lines fill the bar from 0.75 to 1, switch the label to Lv.4, reset to zero and climb to 0.2. That first run is right. If another refresh arrives later with the same level and experience, Level is still greater than _oldLevel, so the bar climbs from 0.2 to 1, resets and climbs to 0.2 again. The player sees a second level-up that did not happen.

If the second refresh arrives while the first animation is still running, two coroutines write to the same fillAmount. The first resets the bar to zero while the second is still in its loop that waits for the fill to reach 1, so the second pushes the bar up again through the first one's climb. Both progress tests read the image itself, so each coroutine mistakes the other's work for its own.

The branch without a level-up has a different fault. It loops while fillAmount is below _stepTo, and the comment beside the fill loop says that Image clamps the value to 1. Going from 110 to 130 at a cap of 120 gives a target of about 1.083, which a clamped fill never reaches. The loop never ends and expText stays at 110/120. A level whose cap is zero would run into the same kind of trouble in the other branch, because its ratio is not a usable number.

The last gap is a jump of more than one level. From level 3 to level 5 the bar fills once and the label goes straight to Lv.5, so level 4 is never shown. The text also waits until the bar has stopped, so during the climb at the new level the panel still shows the old experience against the old cap.

I want the state of the display to be explicit: which level the bar shows, how much experience and which cap. ShowLevel and ShowExp become the only places that write the label, bar and text of the experience display, and they update that state as they draw. Progress is then measured in experience points and never read back from the image, so clamping cannot stall a loop.

With that state in place, one coroutine is enough. It reads the player's level and experience, plays one leg towards them and looks again. A leg runs either to the cap of the shown level, when a higher level is still ahead, or to the current experience. When nothing is left to climb, it draws the exact value and ends. OnExpChange only starts it when none is running, because a running one picks up new values on its own.

I considered the smaller repair of copying the new values into the old fields at the end of the coroutine. That would stop a late replay, but not two overlapping runs, since both would have started from the same snapshot. Stopping the old coroutine and starting a new one on each refresh would also work, but every refresh would bring back the initial wait, and a burst of refreshes would keep holding the bar still. Following the current values avoids both.

If the values change in the middle of a leg, the leg stops where it is and the next one starts from the displayed experience. Suppose the bar is on its way from 30 to 90 and shows 60 when the experience becomes 100. The bar continues from 60 to 100 over a fresh half second, without a jump back and without a second writer. The wait of 0.2 seconds and the half second per leg stay as they are, so a gain within one level or a single level-up takes about as long as before. A jump of two levels takes one leg more.

For the level 3 to level 4 example, the new lines count 90 up to 120, show Lv.4 at 0/150 and count up to 30/150, with the bar ending at 0.2. A second refresh with the same values finds shown level 4 and shown experience 30, redraws them and ends. For 110 to 130 at a cap of 120, the text reaches 130/120, the bar rests full and the coroutine finishes.

Values can also go down. Today a lower experience changes only the text and leaves the bar too high, because the loop has nothing to do. I would not animate a fall. The bar, text and, if needed, the level are simply drawn at the current values. That keeps the promise that the panel always settles on what the player has.

A level without data is already tolerated on a level-up: the bar stays at zero and the text is left alone. I keep that by treating a missing entry as a cap of zero, and ShowExp then draws an empty bar and skips the text. A real cap of zero goes the same way, which also removes the division by zero. A level without data in the middle of a jump is passed at once, because its leg has no length. The one visible difference is that the text left standing is now the full old level, since the count has already reached it.

The first drawing moves from Awake to OnEnable, just before the refresh callback is registered. On the first showing the two run together, so the bar still starts from the values held at that moment. On a later showing, Awake would not run again and the bar would keep a stale level. OnDisable clears the running flag, because deactivating the object ends the coroutine before it can do so itself, and without that the next showing would never animate.

Tests should pin down the settled state and the path to it. The existing result tests already read expBar.fillAmount to two decimals, and the settled ratio is still experience over cap. New cases worth having are a repeated refresh after a level-up that leaves the bar at rest, a second refresh during a leg, a jump of two levels whose label passes through the middle one, experience above the cap that ends with the right text, and a panel that is disabled mid-animation and shown again.

@@ -4,7 +4,8 @@
  * fills the panel at once during the guide or sends a battle-end request. Server replies reach
  * observers that OnEnable registers and OnDisable removes. The battle-end reply supplies the gold
  * and asks for ranks, and the rank reply adds rows for improved positions. A per-second timer
- * counts the ad cooldown down, the experience bar animates when player properties refresh, and
+ * counts the ad cooldown down. When player properties refresh, a single animation takes the
+ * experience bar through every level gained, up to the player's current experience. In the end
  * CloseGame leads back to the Title scene.
  */
 using UnityEngine;
@@ -64,20 +65,24 @@
     /// </summary>
     int _waitADTime = -1;
 
-    //经验值显示变化之前的值
-    private int _oldExp;
-    private int _oldLevel;
-    /// <summary>
-    /// The experience cap of _oldLevel. The animation without a level-up divides by this value.
-    /// </summary>
-    private int _oldexpMax;
-
-    void Awake()
-    {
-        // The snapshot is taken before any reward arrives, so the bar starts from the pre-match
-        // experience and ShowExpEffect compares against it.
-        DisplayOldExp();
-    }
+    //经验条当前显示的值
+    /// <summary>
+    /// The level and experience the bar shows right now. They move along with the animation, so a
+    /// gain that has been played once is never played again. The experience is a float because the
+    /// bar passes through values between two whole points.
+    /// </summary>
+    private int _shownLevel;
+    private float _shownExp;
+    /// <summary>
+    /// The experience cap of _shownLevel, or 0 when there is no level data for it. ShowExp divides
+    /// by this value only when it is above 0.
+    /// </summary>
+    private int _shownExpMax;
+    /// <summary>
+    /// True while ShowExpEffect is at work. Only one animation may write to the bar, and it follows
+    /// later refreshes by itself.
+    /// </summary>
+    private bool _isExpEffectRunning = false;
 
     void OnEnable()
     {
@@ -93,6 +98,9 @@
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_GetCurrentRank, CallBack_Protobuf_GetCurrentRank);
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_UpdateVitality, CallBack_Protobuf_UpdateVitality);
         Singleton<TimerManager>.Instance.OnTimerBySecond += OnTimerBySecond;
+        // The bar is drawn at the values held now, each time the panel is shown and before any
+        // refresh can reach it. ShowExpEffect then climbs from there.
+        DisplayOldExp();
         PlayerData.Instance.OnRefreshPlayerPropCallback += OnExpChange;
     }
 
@@ -105,6 +113,9 @@
         Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_UpdateVitality, CallBack_Protobuf_UpdateVitality);
         Singleton<TimerManager>.Instance.OnTimerBySecond -= OnTimerBySecond;
         PlayerData.Instance.OnRefreshPlayerPropCallback -= OnExpChange;
+        // Deactivating the object ends the coroutine before it can clear the flag itself, and a
+        // flag left set would keep the next showing from animating.
+        _isExpEffectRunning = false;
     }
 
     /// <summary>
@@ -146,79 +157,134 @@
 
     private void DisplayOldExp()
     {
-        _oldExp = PlayerData.Instance.Exp;
-        _oldLevel = PlayerData.Instance.Level;
-        _oldexpMax = Singleton<DataManager>.Instance.playerLevelDataList.GetData(_oldLevel).expMax;
-        levelText.text = "Lv." + _oldLevel.ToString();
-        // The fill is experience over the level cap, so 30 of 120 gives 0.25.
-        expBar.fillAmount = _oldExp * 1f / _oldexpMax;
-        expText.text = PlayerData.Instance.Exp + "/" + (_oldexpMax);
+        ShowLevel(PlayerData.Instance.Level);
+        ShowExp(PlayerData.Instance.Exp);
+    }
+
+    /// <summary>
+    /// The experience cap of a level, or 0 when no level data exists for it.
+    /// </summary>
+    private int GetExpMax(int level)
+    {
+        if (Singleton<DataManager>.Instance.playerLevelDataList.GetData(level) == null)
+        {
+            return 0;
+        }
+
+        return Singleton<DataManager>.Instance.playerLevelDataList.GetData(level).expMax;
+    }
+
+    /// <summary>
+    /// Switches the label and the cap to the given level and empties the bar.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        _shownLevel = level;
+        _shownExpMax = GetExpMax(level);
+        levelText.text = "Lv." + level.ToString();
+        ShowExp(0);
+    }
+
+    /// <summary>
+    /// Draws an amount of experience at the shown level. Bar and text are always written together,
+    /// so they cannot disagree. Without a cap the bar stays at zero and the text is left unchanged.
+    /// </summary>
+    private void ShowExp(float exp)
+    {
+        _shownExp = exp;
+        if (_shownExpMax <= 0)
+        {
+            expBar.fillAmount = 0;
+            return;
+        }
+
+        // The fill is experience over the level cap, so 30 of 120 gives 0.25. Image clamps
+        // fillAmount to 1, so experience above the cap shows as a full bar.
+        expBar.fillAmount = exp / _shownExpMax;
+        expText.text = (int)exp + "/" + _shownExpMax;
     }
 
 
     void OnExpChange()
     {
-        // Each property refresh starts its own animation coroutine.
+        // A running animation reads the player's values itself and follows this refresh too. A
+        // second coroutine would only fight with it over the bar.
+        if (_isExpEffectRunning)
+        {
+            return;
+        }
+
+        _isExpEffectRunning = true;
         StartCoroutine(ShowExpEffect());
     }
 
 
     IEnumerator ShowExpEffect()
     {
-        // After 0.2 s the bar animates over about 0.5 s. On a level-up it fills to 100%, switches
-        // the level label, resets to zero and climbs to the new ratio; otherwise it climbs toward
-        // the new ratio of the old cap.
+        // After 0.2 s the bar moves in legs of about 0.5 s each. While the player's level is above
+        // the shown one, a leg fills the bar to the cap and the next level starts from zero. The
+        // last leg climbs to the player's experience. Example: from level 3 to level 5 there are
+        // three legs, and the label passes through Lv.4.
         yield return new WaitForSeconds(0.2f);
 
         float expChangeTime = 0.5f;
-        //判断是否升级
-        if (PlayerData.Instance.Level > _oldLevel)
-        {
-            //首先显示清空到100%的动画
-            float _step = 1f - expBar.fillAmount;
-            // Each frame adds deltaTime/0.5 of the remaining gap _step, so from a fill of 0.25 the
-            // gap of 0.75 closes in about 0.5 s. Image clamps fillAmount to 1, so the last frame
-            // cannot push it past 1.
-            while (expBar.fillAmount < 1)
-            {
-                expBar.fillAmount += Time.deltaTime / expChangeTime * _step;
+        while (_isExpEffectRunning)
+        {
+            // The goal is read again before every leg, so a refresh that arrives during the
+            // animation is followed from wherever the bar stands.
+            int level = PlayerData.Instance.Level;
+            int exp = PlayerData.Instance.Exp;
+
+            //判断是否升级
+            bool isLevelUp = level > _shownLevel;
+            if (!isLevelUp && (level < _shownLevel || exp <= _shownExp))
+            {
+                // Nothing is left to climb. Values that went down are drawn at once, without an
+                // animation.
+                if (level < _shownLevel)
+                {
+                    ShowLevel(level);
+                }
+                ShowExp(exp);
+                break;
+            }
+
+            // The leg is measured in experience points and not in fillAmount, which Image clamps
+            // to 1. Going from 30 to 90 shows 60 after half of the time.
+            float expFrom = _shownExp;
+            float expTo = isLevelUp ? _shownExpMax : exp;
+            float time = 0f;
+            while (_isExpEffectRunning && _shownExp < expTo
+                && PlayerData.Instance.Level == level && PlayerData.Instance.Exp == exp)
+            {
+                time += Time.deltaTime;
+                if (time < expChangeTime)
+                {
+                    ShowExp(expFrom + (expTo - expFrom) * time / expChangeTime);
+                }
+                else
+                {
+                    // The last frame lands exactly on the goal, which also ends the leg.
+                    ShowExp(expTo);
+                }
                 yield return null;
             }
-            levelText.text = string.Format("Lv.{0}", PlayerData.Instance.Level);
-            expBar.fillAmount = 0;
-            // The new level is animated only when level data exists for it; otherwise the bar
-            // stays at zero and the text is left unchanged.
-            if (Singleton<DataManager>.Instance.playerLevelDataList.GetData(PlayerData.Instance.Level) != null)
-            {
-                int expMax = Singleton<DataManager>.Instance.playerLevelDataList.GetData(PlayerData.Instance.Level).expMax;
-                _step = (PlayerData.Instance.Exp * 1f) / expMax;
-                while (expBar.fillAmount < _step)
-                {
-                    // The per-frame step scales with the target ratio itself, so the target is
-                    // reached in about 0.5 s whatever its size.
-                    expBar.fillAmount += Time.deltaTime / expChangeTime * _step;
-                    yield return null;
-                }
-                expText.text = PlayerData.Instance.Exp + "/" + (expMax);
-            }
-        }
-        else
-        {
-            int expMax = _oldexpMax;
-            // _stepMax is the gained share of the cap. Going from 30 to 90 of 120 gives 0.5 per
-            // 0.5 s, so the bar moves from 0.25 to 0.75 in about 0.5 s.
-            float _stepMax = (PlayerData.Instance.Exp - _oldExp) * 1f / expMax;
-            float _stepTo = (PlayerData.Instance.Exp * 1f) / expMax;
-            while (expBar.fillAmount < _stepTo)
-            {
-                expBar.fillAmount += Time.deltaTime / expChangeTime * _stepMax;
-                yield return null;
-            }
-
-            expText.text = PlayerData.Instance.Exp + "/" + (expMax);
-        }
-
-        yield return null;
+
+            if (_shownExp < expTo)
+            {
+                // The goal changed on the way, so the next leg starts from the shown experience.
+                continue;
+            }
+
+            if (isLevelUp)
+            {
+                // One level at a time. A level without data has no cap, so its leg has no length
+                // and it is passed at once.
+                ShowLevel(_shownLevel + 1);
+            }
+        }
+
+        _isExpEffectRunning = false;
     }
 
     /// <summary>
